The tag queries tell the client, for a selection of tracks, albums, performers, composers, works, genres, playlists or tags, whether each tag is on "All" or "Some" of the items. Today an item that lists the same tag twice is counted twice, so a tag on half the selection can come back as "All", and one on every item as "Some". The counting rule is also written out eight times, so any correction has to be repeated. Every query should count items, not listings, under a single rule, with all other results unchanged.

The eight methods from method_get_tags_for_tracks to method_get_tags_for_tags all answer one question: given some items, which tags do they carry, and is each tag on all of them or only on some? Each builds a dictionary from TagLite to int, walks the items and their tags, raises a count per tag, and hands the callback a list of TagRet whose Selected is "All" when the count equals objects.Count and "Some" otherwise.

The flaw is in what gets counted. The inner loop raises the count for every entry in an item's tag list, but the final comparison is against the number of items. Those two agree only while no item lists a tag more than once. The summary on the track query already promises the number of tracks that carry a tag, so the description is right and the loop is the part that falls short.

Take two tracks, where the first lists Jazz twice and the second has no tags. The present loop brings Jazz to 2, objects.Count is 2, and the answer is "All", although only one of the two tracks carries it. Counting once per item brings Jazz to 1, which differs from 2, so the answer becomes "Some". This is the worse direction, because a user would probably read it as the whole selection being tagged already.

The opposite error is just as easy to reach. Let both tracks carry Jazz, with the first listing it twice. The present count is 3, which is not equal to 2, so the result is "Some" even though no track lacks the tag. Under the per-item rule the count is 2 and the result is "All". Loosening the equality to greater-or-equal would mend this case and leave the first one wrong, so the comparison is not the place to fix it.

I don't know that the library ever delivers a tag list with a repeat in it. It probably avoids that most of the time, and whether it guarantees it still has to be checked. Nothing in these loops depends on such a guarantee being stated, though, and the cost of not relying on it is small. I treat this as making the methods keep their own documented promise.

The second reason to act is the repetition. The eight bodies differ only in the item type, the loop variable names and the property they read: Tags for most, PerformerTags for performers and ComposerTags for composers. Putting the same correction into eight copies would work, but it would double down on the arrangement that makes such a correction tedious and easy to miss in one place. The rule belongs in one private method, with each query supplying only its items and the way to reach their tags.

So I add a private static generic method, _ReportTagSelection, taking the item list, a function from an item to its tags, and the callback. The leading underscore follows the style of _ParseBackToAppUrl in this class. It needs nothing from the root instance, hence static. Each public query becomes a single call, and the performer and composer queries still read visibly different tag sets, which matters because both take PerformerLite.

For counting once per item I keep a HashSet of TagLite beside the dictionary, clear it at the start of each item, and skip a tag whose Add returns false. Both collections use the default equality of TagLite, so what the set regards as a repeat is exactly what the dictionary would have merged under one key. The comment about matching by TagLite equality moves to the shared method and now speaks of both.

Calling Distinct on each item's tags would be shorter. I pass on it for two reasons: it builds a fresh set for every item, where one cleared set serves the whole selection, and it would alter how a missing tag list fails. Today enumerating a null list throws a NullReferenceException, and a plain foreach over the function's result still does. A null tag also still reaches TryGetValue and fails there as it does now, since the set itself accepts null.

The set must be cleared per item and not kept for the whole selection, otherwise every tag would stop at 1. That also settles what happens when the same track appears twice in the selection: each appearance raises the count, and objects.Count includes both, so a tag on every track in the selection comes out as "All", as it does today. Repeats among the items are consistent on both sides of the comparison; only repeats within one item's tags are not.

For ordinary input nothing moves. With three tracks where tag A is on all three and tag B on one, the counts are 3 and 1 under either version, giving "All" and "Some". An empty selection still yields an empty list, and tags on none of the items are still absent. Tags enter the dictionary at their first appearance exactly as before, so the order of the results does not shift, and the callback still runs before the query returns.

The public names and signatures stay as they are. Another client root in the program declares these same tag methods with the same parameters, so code on the UI side probably expects that shape, and I have no reason to disturb it. The summaries on the public methods remain true, including the one saying that a PerformerLite can be "All" for composers and missing for performers. The new method's own summary states the rule about repeated tags.

One assumption deserves a look at compile time. The function is typed to return IEnumerable of TagLite, whereas a bare foreach asks only for something enumerable. The tag properties are probably arrays or ordinary lists, which fit, but the eight types should be confirmed by building. The other option, a small counter object fed from eight separate nested loops, would avoid the question at the price of keeping most of the repetition, so I prefer the function.

Tests should pin the two repeated-tag cases above, expecting "Some" for the first and "All" for the second, and the plain three-track case so the ordinary answer is held still. An empty selection should give an empty list through the callback. I would also run one PerformerLite with different PerformerTags and ComposerTags through both queries, since passing the wrong property to the shared method is the likeliest slip in this rewrite and the compiler would not catch it.

@@ -577,6 +577,31 @@
         }
 
         /// <summary>
+        /// Holds the counting rule for all the tag queries below. For each tag it counts the items
+        /// that carry it, and passes cb "All" when that count equals the number of items and "Some"
+        /// otherwise. A tag that one item lists more than once counts once for that item.
+        /// </summary>
+        private static void _ReportTagSelection<T>(IList<T> objects, Func<T, IEnumerable<TagLite>> tagsOf, Action<List<TagRet>> cb) {
+            // Tags are matched by TagLite equality as the dictionary and the set use it.
+            var map = new Dictionary<TagLite, int>();
+            // Tags already counted for the current item; cleared for each item, so the same tag on
+            // another item still counts.
+            var seen = new HashSet<TagLite>();
+            foreach (var item in objects) {
+                seen.Clear();
+                foreach (var tag in tagsOf(item)) {
+                    if (!seen.Add(tag))
+                        continue;
+                    int count;
+                    if (!map.TryGetValue(tag, out count))
+                        count = 0;
+                    map[tag] = ++count;
+                }
+            }
+            cb(map.Select(kvp => new TagRet() { Tag = kvp.Key, Selected = kvp.Value == objects.Count ? "All" : "Some" }).ToList());
+        }
+
+        /// <summary>
         /// Counts, for each tag, how many of the given tracks carry it, then reports "All" when
         /// that count equals the number of tracks and "Some" otherwise. For 3 tracks where tag A is
         /// on all 3 and tag B on 1, A is "All" and B is "Some". Tags on none of the tracks are left
@@ -584,30 +609,11 @@
         /// returns.
         /// </summary>
         public void method_get_tags_for_tracks(IList<TrackLite> objects, Action<List<TagRet>> cb) {
-            // Tags are matched by TagLite equality as the dictionary uses it.
-            var map = new Dictionary<TagLite, int>();
-            foreach (var track in objects) {
-                foreach (var tag in track.Tags) {
-                    int count;
-                    if (!map.TryGetValue(tag, out count))
-                        count = 0;
-                    map[tag] = ++count;
-                }
-            }
-            cb(map.Select(kvp => new TagRet() { Tag = kvp.Key, Selected = kvp.Value == objects.Count ? "All" : "Some" }).ToList());
+            _ReportTagSelection(objects, track => track.Tags, cb);
         }
 
         public void method_get_tags_for_albums(IList<AlbumLite> objects, Action<List<TagRet>> cb) {
-            var map = new Dictionary<TagLite, int>();
-            foreach (var album in objects) {
-                foreach (var tag in album.Tags) {
-                    int count;
-                    if (!map.TryGetValue(tag, out count))
-                        count = 0;
-                    map[tag] = ++count;
-                }
-            }
-            cb(map.Select(kvp => new TagRet() { Tag = kvp.Key, Selected = kvp.Value == objects.Count ? "All" : "Some" }).ToList());
+            _ReportTagSelection(objects, album => album.Tags, cb);
         }
 
         /// <summary>
@@ -615,16 +621,7 @@
         /// same PerformerLite type.
         /// </summary>
         public void method_get_tags_for_performers(IList<PerformerLite> objects, Action<List<TagRet>> cb) {
-            var map = new Dictionary<TagLite, int>();
-            foreach (var performer in objects) {
-                foreach (var tag in performer.PerformerTags) {
-                    int count;
-                    if (!map.TryGetValue(tag, out count))
-                        count = 0;
-                    map[tag] = ++count;
-                }
-            }
-            cb(map.Select(kvp => new TagRet() { Tag = kvp.Key, Selected = kvp.Value == objects.Count ? "All" : "Some" }).ToList());
+            _ReportTagSelection(objects, performer => performer.PerformerTags, cb);
         }
 
         /// <summary>
@@ -632,55 +629,19 @@
         /// here and missing in the performer query.
         /// </summary>
         public void method_get_tags_for_composers(IList<PerformerLite> objects, Action<List<TagRet>> cb) {
-            var map = new Dictionary<TagLite, int>();
-            foreach (var composer in objects) {
-                foreach (var tag in composer.ComposerTags) {
-                    int count;
-                    if (!map.TryGetValue(tag, out count))
-                        count = 0;
-                    map[tag] = ++count;
-                }
-            }
-            cb(map.Select(kvp => new TagRet() { Tag = kvp.Key, Selected = kvp.Value == objects.Count ? "All" : "Some" }).ToList());
+            _ReportTagSelection(objects, composer => composer.ComposerTags, cb);
         }
 
         public void method_get_tags_for_works(IList<WorkLite> objects, Action<List<TagRet>> cb) {
-            var map = new Dictionary<TagLite, int>();
-            foreach (var work in objects) {
-                foreach (var tag in work.Tags) {
-                    int count;
-                    if (!map.TryGetValue(tag, out count))
-                        count = 0;
-                    map[tag] = ++count;
-                }
-            }
-            cb(map.Select(kvp => new TagRet() { Tag = kvp.Key, Selected = kvp.Value == objects.Count ? "All" : "Some" }).ToList());
+            _ReportTagSelection(objects, work => work.Tags, cb);
         }
 
         public void method_get_tags_for_genres(IList<GenreLite> objects, Action<List<TagRet>> cb) {
-            var map = new Dictionary<TagLite, int>();
-            foreach (var genre in objects) {
-                foreach (var tag in genre.Tags) {
-                    int count;
-                    if (!map.TryGetValue(tag, out count))
-                        count = 0;
-                    map[tag] = ++count;
-                }
-            }
-            cb(map.Select(kvp => new TagRet() { Tag = kvp.Key, Selected = kvp.Value == objects.Count ? "All" : "Some" }).ToList());
+            _ReportTagSelection(objects, genre => genre.Tags, cb);
         }
 
         public void method_get_tags_for_playlists(IList<Playlist> objects, Action<List<TagRet>> cb) {
-            var map = new Dictionary<TagLite, int>();
-            foreach (var playlist in objects) {
-                foreach (var tag in playlist.Tags) {
-                    int count;
-                    if (!map.TryGetValue(tag, out count))
-                        count = 0;
-                    map[tag] = ++count;
-                }
-            }
-            cb(map.Select(kvp => new TagRet() { Tag = kvp.Key, Selected = kvp.Value == objects.Count ? "All" : "Some" }).ToList());
+            _ReportTagSelection(objects, playlist => playlist.Tags, cb);
         }
 
         /// <summary>
@@ -688,16 +649,7 @@
         /// way for tags as for tracks.
         /// </summary>
         public void method_get_tags_for_tags(IList<TagLite> objects, Action<List<TagRet>> cb) {
-            var map = new Dictionary<TagLite, int>();
-            foreach (var tag in objects) {
-                foreach (var tland in tag.Tags) {
-                    int count;
-                    if (!map.TryGetValue(tland, out count))
-                        count = 0;
-                    map[tland] = ++count;
-                }
-            }
-            cb(map.Select(kvp => new TagRet() { Tag = kvp.Key, Selected = kvp.Value == objects.Count ? "All" : "Some" }).ToList());
+            _ReportTagSelection(objects, tag => tag.Tags, cb);
         }
     }
 }
